Loading and saving the graph settings repeats itself. Each on/off setting read from the table spells out the same text comparison and the same first-row lookup, and each whole number repeats its own conversion. When saving, the line-break range has a separate branch for every unit, although all six compute the same thing with a different length. That makes it easy to change one setting and miss its neighbours. Please state each rule once. Loaded values, saved values, the handling of an unselected unit and any errors raised must stay exactly as they are.

The read method repeats one pattern for every setting. Five flags come from columns 0, 2, 10, 12 and 14, with a sixth in column 15, and each looks up the first row again, turns the cell into text, compares it with "1" and then picks true or false through a conditional that adds nothing to the comparison. The integers in columns 1, 3, 11, 13 and 16 likewise go through the same row lookup and Convert.ToInt32 call. The only things that differ between these lines are the column number and the field being filled, and those are the hardest parts to pick out.

The save method has the same trouble in another form. The switch on cmbLineBreak.SelectedIndex has six branches, and each builds a TimeSpan from num and a unit length. Minutes and hours go into their own constructor positions, while days, weeks, months and years all become days with a factor of 1, 7, 30 or 365. So this is really a lookup from an index to a unit length, written as control flow, with the meaning of the indexes held only in a trailing comment.

For the reading side I take the first row once into a local and add two small private helpers, ReadFlag and ReadInt, which accept the row and a column number. ReadFlag holds the rule that only the exact text "1" means true, so the comment about that rule moves next to it. ReadInt holds the conversion. The remaining comment in the method still says that only row 0 is used and that columns 4 to 9 are skipped, which remains true.

I keep the column numbers as literals at the call sites. Switching to column names is tempting, but it would make the code depend on the names in the table rather than on the order it relies on today, and that is a change of behaviour that needs the schema checked first. Named constants for eleven positions would be safe, but each would be used once beside a field that already says what it is, so they would add length without removing any repetition.

A typical row shows that the results match. With "1" in column 0 and 120 in column 1, the present lines set autoScroll to true and autoScrollRange to two minutes. The new lines pass the same cells through ReadFlag and ReadInt and arrive at true and two minutes. A cell whose text is "0", or empty because the database holds a null, gives false in both versions. Column 3 is still taken as minutes, so 90 there still gives one hour thirty minutes.

Failures stay the same as well. An empty table makes the lookup of row 0 throw before any field is assigned, and it does so now through the local just as it does through the first flag line today. A null in an integer column still makes Convert.ToInt32 throw, because I add no fallback. I also keep the assignments in their present order, so if a later column fails to convert, the fields that have already been filled are the same ones as before.

For the line-break range I add a private array of unit lengths, lineBreakUnits, in the order of the combo box entries: one minute, one hour, one day, then 7, 30 and 365 days. The save method looks up the selected entry and scales it by num. The comment listing the units and the note that weeks, months and years are approximations move to that array, since that is where the numbers now live and where anyone would go to change them.

How the scaling is done matters. Multiplying the unit's ticks by num is the shortest form, but very large values behave differently there. With 30000 years, the present code asks for 10950000 days, which is more than a TimeSpan can hold, so the constructor throws ArgumentOutOfRangeException. The tick product would exceed a long and, in the usual unchecked arithmetic, silently wrap to a wrong range. So I multiply the unit's Days, Hours and Minutes separately and pass them to the constructor, which keeps both the integer products and the range check. The control probably has a lower maximum, but a refactor should not rest on that.

With 2 entered and the fifth entry selected, index 4, the switch multiplies 2 by 30 and builds 60 days. The new lines find a unit of 30 days, 0 hours and 0 minutes, and build 60 days too. With 90 and index 0, the switch builds 90 minutes, and the new lines pass 0 days, 0 hours and 90 minutes, which normalises to the same 1:30:00. Each unit has only one non-zero part, so the other products are always zero and nothing leaks between positions.

The switch has no default, so an index of -1, which a combo box reports when nothing is selected, leaves lineBreakRange alone. An array lookup would throw there, so the range check before it is part of the behaviour and not optional caution. I test against the array length, so adding a unit later needs only one new entry, provided the combo box gains one in the same position. I keep the comment on this case beside the check.

Nothing outside has to follow. The public fields and both public methods keep their names and types, and the array and the helpers are private. The control that shows the settings calls ReadGraphSettFromDBtoClass and reads the fields directly, and the database code writes autoScrollRange as total seconds, so both keep getting the same values. The rounding of num happens just before the lookup and is untouched, so what is stored should be identical too.

A test should pin down the two places where the rules now live. For reading, a table with one row can cover a flag of "1", a flag of "0" and a flag with some other text such as "true", which must count as false, together with an integer in each numeric column so that a swapped column number shows up. For saving, each of the six indexes with a small number such as 2 should give 2 minutes, 2 hours, 2 days, 14 days, 60 days and 730 days, and an index of -1 should leave a previously set range in place. The save call reaches the database, so these tests probably need a scratch one.

@@ -35,6 +35,18 @@
         public static bool excludeOverEnabled = false;
         public static int excludeOverVal = 0;
 
+        // Length of one line break unit, in the order of the entries in cmbLineBreak. Weeks, months
+        // and years are approximated as 7, 30 and 365 days.
+        private static readonly TimeSpan[] lineBreakUnits =
+        {
+            new TimeSpan(0, 1, 0),      // Minutes
+            new TimeSpan(1, 0, 0),      // Hours
+            new TimeSpan(1, 0, 0, 0),   // Days
+            new TimeSpan(7, 0, 0, 0),   // Weeks
+            new TimeSpan(30, 0, 0, 0),  // Months
+            new TimeSpan(365, 0, 0, 0)  // Years
+        };
+
         public static void ReadGraphSettFromDBtoClass()
         {
             DataTable dt = null;
@@ -42,27 +54,27 @@
             if (dt != null)
             {
                 DBMethods.PrintTableContents(dt);
-                // Only row 0 is used, and columns 4 to 9 are not read. A flag counts as true only
-                // when its text is exactly "1".
-                autoScroll = dt.Rows[0][0].ToString() == "1" ? true : false;
+                // Only row 0 is used, and columns 4 to 9 are not read.
+                DataRow row = dt.Rows[0];
+                autoScroll = ReadFlag(row, 0);
 
                 // Column 1 is taken as seconds, so 120 gives two minutes, the same as the field's
                 // default.
-                autoScrollRange = new TimeSpan(0, 0, Convert.ToInt32(dt.Rows[0][1]));
+                autoScrollRange = new TimeSpan(0, 0, ReadInt(row, 1));
 
-                lineBreakEnabled = dt.Rows[0][2].ToString() == "1" ? true : false;
+                lineBreakEnabled = ReadFlag(row, 2);
                 // Column 3 is taken as minutes. For example, 90 gives a span of one hour thirty
                 // minutes.
-                lineBreakRange = new TimeSpan(0, Convert.ToInt32(dt.Rows[0][3]), 0);
+                lineBreakRange = new TimeSpan(0, ReadInt(row, 3), 0);
 
-                excludeUnderEnabled = dt.Rows[0][10].ToString() == "1" ? true : false;
-                excludeUnderVal = Convert.ToInt32(dt.Rows[0][11]);
-                excludeOverEnabled = dt.Rows[0][12].ToString() == "1" ? true : false;
-                excludeOverVal = Convert.ToInt32(dt.Rows[0][13]);
+                excludeUnderEnabled = ReadFlag(row, 10);
+                excludeUnderVal = ReadInt(row, 11);
+                excludeOverEnabled = ReadFlag(row, 12);
+                excludeOverVal = ReadInt(row, 13);
 
-                autoDownload = dt.Rows[0][14].ToString() == "1" ? true : false;
-                downloadPreview = dt.Rows[0][15].ToString() == "1" ? true : false;
-                previewSamples = Convert.ToInt32(dt.Rows[0][16]);
+                autoDownload = ReadFlag(row, 14);
+                downloadPreview = ReadFlag(row, 15);
+                previewSamples = ReadInt(row, 16);
             }
             else
             {
@@ -71,6 +83,17 @@
             }
         }
             
+        // A flag counts as true only when its text is exactly "1".
+        private static bool ReadFlag(DataRow row, int column)
+        {
+            return row[column].ToString() == "1";
+        }
+
+        private static int ReadInt(DataRow row, int column)
+        {
+            return Convert.ToInt32(row[column]);
+        }
+
         public static void SaveGraphSettToClassAndDB(GraphSettUC pGraphSettUC)
         {
             autoDownload = pGraphSettUC.chkAutoDownload.Checked;
@@ -90,29 +113,14 @@
             // Convert.ToInt32 rounds the decimal to the nearest integer, while the (Int32) casts
             // used elsewhere truncate.
             int num = Convert.ToInt32(pGraphSettUC.numLineBreak.Value);
-            // Weeks, months and years are approximated as 7, 30 and 365 days, so 2 months gives 60
-            // days. Any other index, such as -1 when nothing is selected, leaves lineBreakRange
+            // An index without a unit, such as -1 when nothing is selected, leaves lineBreakRange
             // unchanged.
-            switch (pGraphSettUC.cmbLineBreak.SelectedIndex) //"Minutes", "Hours", "Days", "Weeks", "Months", "Years"
+            int unitIndex = pGraphSettUC.cmbLineBreak.SelectedIndex;
+            if (unitIndex >= 0 && unitIndex < lineBreakUnits.Length)
             {
-                case 0:
-                    lineBreakRange = new TimeSpan(0, num, 0);
-                    break;
-                case 1:
-                    lineBreakRange = new TimeSpan(num, 0, 0);
-                    break;
-                case 2:
-                    lineBreakRange = new TimeSpan(num, 0, 0, 0);
-                    break;
-                case 3:
-                    lineBreakRange = new TimeSpan(num * 7, 0, 0, 0);
-                    break;
-                case 4:
-                    lineBreakRange = new TimeSpan(num * 30, 0, 0, 0);
-                    break;
-                case 5:
-                    lineBreakRange = new TimeSpan(num * 365, 0, 0, 0);
-                    break;
+                // The parts are scaled one by one so that the constructor still checks the range.
+                TimeSpan unit = lineBreakUnits[unitIndex];
+                lineBreakRange = new TimeSpan(num * unit.Days, num * unit.Hours, num * unit.Minutes, 0);
             }
 
             excludeUnderEnabled = pGraphSettUC.chkExcludeUnder.Checked;
